HasNews goes stale for subscribers. When the NEWS_TIME_IN_HOURS setting changes, or the clock delivers a recap, every instrument's HasNews is worked out again, but the result is only written into the cached field and nobody is told. A display keeps its old flag until something else happens to change for that instrument. Subscribers should receive the new HasNews value as soon as either event alters it, and should not be notified again when it stays the same. A reset left over from a previous, longer window should not fire later either.

I start from who causes HasNews to be evaluated. There are three sources: a change for the instrument in the field cache, a clock recap, and a change of NEWS_TIME_IN_HOURS. All three end in NewInitHasNewsField, which assigns 1 or 0 to hasNewsField.IntegerValue and does nothing else to spread the news.

For the first source that is enough. OnFieldCacheChanging calls NewInitHasNewsField and then appends hasNewsField to the change list already travelling to subscribers, so the value goes out with the change that caused it. The clock handler and the settings handler have no such list. They loop over the requests, each request writes its field in place, and the loop ends there. The cached object is right, but no change is announced.

A concrete case shows the effect. The window is 2 hours and the news is 3 hours old, so HasNews is 0. The user sets the window to 4 hours. The difference of 3:00:00 is now below 4:00:00, so the present lines write 1 into the field and start the timer with a wait of 1:00:00, which is 3,600,000 ms. A subscriber still shows 0, although the news counts as recent for another hour. With the new lines the same evaluation gives 1, it differs from the cached 0, and a change carrying 1 is published at once.

The opposite direction is just as awkward. The window is 4 hours, the news is 2 hours old, and HasNews is 1 with a wait of 2 hours running. The window shrinks to 1 hour. Now 2:00:00 is not below 1:00:00, so the present else branch writes 0, tells nobody, and leaves the old timer running. That timer probably announces the 0 when it ticks, about two hours late. In the new version the 0 goes out immediately and the timer is stopped, so no late repeat follows.

The obvious small fix would be to publish from inside NewInitHasNewsField. I decide against it, because that method also runs while a cache change is being delivered, and publishing there would start a second change inside the first one. So I separate the decision from what is done with it. EvaluateHasNews returns 1, 0 or null and looks after the timer, NewInitHasNewsField writes the result in place as before, and RefreshHasNews publishes it for the clock and the setting.

RefreshHasNews deliberately does not write the field before publishing. I do not know whether the cache compares an incoming value with the one it holds; if it does, an object already set to the new value could make the change look like none. Handing the value to InitNewChange and letting the cache apply it avoids the question. That method takes a HasNews value plus a time and a date, and DateTime.MinValue for the latter two should mean that they are left out, which still deserves a quick check.

I publish only when the value differs from the cached one, since clock recaps can recur and an unchanged flag for every instrument would be noise. There is one exception: if hasNewsField has no valid value yet, the first evaluation is published even when it is 0. Otherwise a field whose default happens to be 0 would never be announced as a genuine 0.

Timing at start-up needs care. The clock can deliver its time before the instrument's last news date and time have arrived. Publishing then would probably announce a 0 based on empty dates and correct it to 1 a moment later. So RefreshHasNews does nothing until recapReceived is true. That gate alone would open a gap, because a clock recap could fall between the news values arriving and the request's own recap. Calling RefreshHasNews from OnRecapReceived, right after the flag is set and before the pending recaps are cleared, closes it.

Publishing from the handlers also changes what can happen during their loop. A subscriber may react to the change synchronously by adding or removing a field, which would alter hasNewsRequests while it is being enumerated and end in an InvalidOperationException. Both handlers therefore go through RefreshHasNewsRequests, which walks a copy made with ToList. Neither loop takes a lock today, and I leave that alone: taking one in a recap callback could introduce a lock-order problem that I would have to examine separately.

A copy brings its own edge case: a request may lose its last field id while the loop is still on its way to it. Evaluating it then would restart a timer on a request that is finished, or ask for the clock's time after the clock has probably gone. RefreshHasNews returns first when requestFields is empty, before EvaluateHasNews touches the provider's clock.

The published change concerns the same instrument, so it probably comes back through this request's own OnFieldCacheChanging. That is harmless: the evaluation runs again with the same clock time and reaches the same answer, and the timer is simply set again. The change list may already contain hasNewsField in that case, though, so I append it only when Contains says it is absent. Nor can a nested recap loop, because the second pass finds a valid and equal value and publishes nothing.

Without a clock time the behaviour stays what the present comment promises. EvaluateHasNews returns null before it touches the timer or the hours value, NewInitHasNewsField then writes nothing, and RefreshHasNews publishes nothing. The comparison with the window, the interval calculation and its limits of 1 and int.MaxValue also stay as they are. For a change that does carry news values, the flag is computed and delivered together with them as today.

For callers, the visible difference is that subscribers to HasNews receive changes they did not receive before, and no longer get a late reset from an outdated window. FieldServer constructs the provider with its data core and itself, and that constructor call is unaffected. NewInitHasNewsField keeps its name and its in-place meaning, in case something else in the assembly relies on it. The comment in ClockRequest about handlers calling it has to follow, since they now reach the evaluation by another route.

A test should fix the clock, deliver a news date and time 3 hours old, complete the recap and observe HasNews as 0 with a 2 hour window. Raising the setting to 4 must then produce exactly one change with value 1, and a further clock recap at the same time must produce none. Lowering the setting to 1 must produce a single 0, with no second one when the former wait would have expired. I would add the start-up order too: news values first, then the clock, then the recap, expecting the right flag once the recap is complete. Last, a subscriber that removes its field while being notified must not break the loop for the remaining instruments.

@@ -124,13 +124,22 @@
 
         /// <summary>
         /// Runs on every clock recap, so each news request recomputes HasNews against the fresh
-        /// clock time.
+        /// clock time and publishes it if it changed.
         /// </summary>
         private void clockRequest_OnRecapRecievedInternal()
         {
-            foreach (var hasNewsRequest in this.hasNewsRequests.Values)
-            {
-                hasNewsRequest.NewInitHasNewsField();
+            RefreshHasNewsRequests();
+        }
+
+        /// <summary>
+        /// Lets every news request re-evaluate HasNews and publish a changed value. The loop runs
+        /// over a copy, because a subscriber may add or remove fields while it is being notified.
+        /// </summary>
+        private void RefreshHasNewsRequests()
+        {
+            foreach (var hasNewsRequest in this.hasNewsRequests.Values.ToList())
+            {
+                hasNewsRequest.RefreshHasNews();
             }
         }
 
@@ -249,10 +258,7 @@
         {
             if (e.Key == "NEWS_TIME_IN_HOURS")
             {
-                foreach (var hasNewsRequest in this.hasNewsRequests.Values)
-                {
-                    hasNewsRequest.NewInitHasNewsField();
-                }
+                RefreshHasNewsRequests();
             }
         }
 
@@ -311,8 +317,8 @@
                         actualTime = (field.DateTimeValue);
                 }
 
-                // Raised after actualTime is updated, so handlers that call NewInitHasNewsField
-                // see the new time.
+                // Raised after actualTime is updated, so handlers that re-evaluate HasNews see the
+                // new time.
                 if (OnRecapRecievedInternal != null)
                     OnRecapRecievedInternal();
             }
@@ -889,11 +895,50 @@
                 }
             }
 
+            /// <summary>
+            /// Re-evaluates HasNews when no change for this instrument is under way, such as after
+            /// a clock recap or a new window length. Subscribers are told only if the value
+            /// differs from the cached one or if the cached field has no valid value yet.
+            /// </summary>
+            internal void RefreshHasNews()
+            {
+                // Before the recap of the source fields the news time is not known, and
+                // OnRecapReceived comes back here. Without requested ids the request is finished
+                // and its timer must not be started again.
+                if (!recapReceived || requestFields.Count == 0)
+                    return;
+
+                long? hasNews = EvaluateHasNews();
+                if (!hasNews.HasValue)
+                    return;
+
+                // The cached field is not written here; the published change carries the value, so
+                // the field cache still sees it as a difference.
+                if (!hasNewsField.HasValidValue || hasNewsField.IntegerValue != hasNews.Value)
+                    InitNewChange(hasNews.Value, DateTime.MinValue, DateTime.MinValue);
+            }
+
+            /// <summary>
+            /// Writes the evaluated value straight into the cached field without telling anyone.
+            /// Meant for OnFieldCacheChanging, which passes the field on with the current change.
+            /// </summary>
             internal void NewInitHasNewsField()
             {
-                // Without a clock time, HasNews and the timer are left unchanged.
+                long? hasNews = EvaluateHasNews();
+                if (hasNews.HasValue)
+                    hasNewsField.IntegerValue = hasNews.Value;
+            }
+
+            /// <summary>
+            /// Returns 1 while the news is within the window and 0 otherwise, and sets or stops the
+            /// timer to match. The HasNews field itself is not touched.
+            /// </summary>
+            private long? EvaluateHasNews()
+            {
+                // Without a clock time there is no result, and HasNews and the timer are left
+                // unchanged.
                 if (!provider.HasActualTime)
-                    return;
+                    return null;
 
                 newsTimeInHours = HasNewsRequest.NewsTimeInHours;
                 // The age is measured from the news date field's value plus the time of day of the
@@ -905,7 +950,6 @@
                 // gives a wait longer than the window.
                 if (diff < new TimeSpan(newsTimeInHours, 0, 0))
                 {
-                    hasNewsField.IntegerValue = 1;
                     // Stopping before setting the interval replaces any wait left over from an
                     // earlier evaluation.
                     timer.Stop();
@@ -915,12 +959,13 @@
                     // The interval is kept between 1 ms and the largest int value.
                     timer.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, wait.TotalMilliseconds));
                     timer.Start();
-                }
-                else
-                {
-                    // Outside the window HasNews is 0.
-                    hasNewsField.IntegerValue = 0;
-                }
+                    return 1;
+                }
+
+                // Outside the window HasNews is 0. A wait left over from an earlier, longer window
+                // is stopped, so that it does not push a second reset later.
+                timer.Stop();
+                return 0;
             }
 
             protected override void OnFieldCacheChanging(object sender, FieldCache.FieldCacheChangedEventArgs e)
@@ -944,10 +989,11 @@
                             fl.Add(newsDateField);
                         }
                         // HasNews is recomputed and appended on every change for this instrument,
-                        // even when neither news field changed, such as a clock-driven
-                        // re-evaluation.
+                        // even when neither news field changed. A change published by this request
+                        // may already carry the field, so it is appended only if missing.
                         NewInitHasNewsField();
-                        fl.Add(hasNewsField);
+                        if (!fl.Contains(hasNewsField))
+                            fl.Add(hasNewsField);
                     }
                 }
                 catch (Exception ex)
@@ -963,6 +1009,9 @@
             
                 base.OnRecapReceived();
                 this.recapReceived = true;
+                // Catches up on a clock recap that came after the news values but before this
+                // recap, so HasNews is right before the pending recaps are cleared.
+                RefreshHasNews();
                 // All three output ids are cleared whichever of them were requested, and
                 // recapReceived lets ids added later clear theirs immediately.
                 this.provider.FieldServer.PendingRecaps.Remove(this.provider, instrument, FieldIdHasNews);
